A field's Value in an enum XML file can only be a plain decimal integer today; anything else stops the import with an exception. That makes flag enums awkward: masks have to be worked out by hand, and a combined field silently goes stale when one of its parts changes. Value should also accept 0x hexadecimal numbers, the names of other fields in the same FieldList, before or after it, and any of these joined with |. Decimal values must import as they do now. Unknown names, circular references and results outside the Int32 range must still fail.

The text of a Value element goes straight into int.Parse, and the result is assigned to tField.Value. That accepts an optional sign, decimal digits and surrounding white space, and nothing more. The comment beside it says what follows otherwise: FormatException on non-numeric text, OverflowException outside the Int32 range, and either one ends the whole Build. So the limit is a deliberate, documented one, but it is narrow for a format whose whole purpose is to describe enums.

The gap shows most with flags. Take a FieldList with Read = 1, Write = 2 and a third field ReadWrite. Whoever writes the file has to put 3 there, and nothing in the file records that 3 means Read and Write together. If Write later becomes 4, ReadWrite stays 3 and is quietly wrong, because it still parses. Writing Read | Write as the value would state the intent, but at present that text reaches int.Parse and throws FormatException.

I want a small grammar and no more: one or more terms separated by |, where a term is a decimal integer, a 0x hexadecimal number, or the name of a field in the same FieldList. Shift expressions such as 1 << 3 are tempting because they are common in C# flag enums, but a raw < is not legal in XML text, so they would have to be written with entities. Hexadecimal covers the same need more legibly, so I leave shifts out.

Names raise the question of order. Fields are handled in document order, and the simplest approach would remember the values already computed and allow only backward references. C# itself has no such restriction, and an author may well put a combined member first. I therefore gather the Value texts of the whole FieldList, keyed by field name, before the fields are built, and resolve a name through its text when it is met. The position of a field then does not matter.

The alternative of reading values back from the EnumField objects already in enumObj.FieldList is less attractive. It gives only backward references, and it cannot tell a field whose Value is absent from one that really has the default. With the texts at hand, a field without a Value is simply not something another field can refer to, and a reference to it fails like any unknown name. The field itself still keeps EnumField's default, since the assignment only happens when a Value element is present.

Compatibility decides the order in which a term is tried. The decimal reading comes first, through int.TryParse on the untrimmed term, so every text that int.Parse accepts today gives the same number, even in the odd case where a field is literally named 2. For a text without | the split yields exactly that text, and combining it with zero changes nothing: 2 gives 2 and -1 gives -1, under both the present and the new code.

Failures deserve the same care. If a term is not decimal, not hexadecimal and not a known name, I hand it to int.Parse after all, purely so that it throws what it throws now. An empty Value still gives FormatException, and 99999999999 still gives OverflowException. That is better than composing my own exceptions for cases the platform already separates. An empty piece, as in Read |, takes the same route and is rejected rather than counted as zero.

That last point has a trap: a field with an empty Name must not end up in the lookup under an empty key, or an empty Value could suddenly resolve to it. Fields whose trimmed name is empty therefore stay out of the lookup. Names are trimmed there and in references, so indented XML does not break a match, while tField.Name keeps receiving the untrimmed text as it does now. The comparison is case-sensitive, which is what C# identifiers call for.

Hexadecimal needs a decision at the top bit. Parsing eight digits directly as a signed number would turn 0x80000000 into -2147483648 without a word. That would surprise anyone who expects a positive number, and it is probably wrong for an enum whose BaseTypeName is unsigned. I parse the digits as uint and convert with a checked cast, so 0x7FFFFFFF gives 2147483647 and 0x80000000 throws OverflowException, consistent with the present rule about the Int32 range. Someone who truly wants the sign bit can still write -2147483648.

Once references can point forward, they can also form a circle, with A defined as B and B as A. Unguarded, the recursion would end in a stack overflow, which no caller can catch. I pass along the chain of names being resolved and throw FormatException when a name turns up a second time, with the chain in the message so the author can see the loop. A name leaves the chain once it is resolved, so using the same field twice, as in A | A, or reaching it along two different paths, is not mistaken for a circle.

Walking through two inputs makes the difference concrete. With Read = 1, Write = 2 and ReadWrite = Read | Write, the third field ends the import with FormatException at present; with the new resolution the terms become 1 and 2 and the field gets 3. A Value of 0x10 is likewise a FormatException now and becomes 16. If ReadWrite stands first in the list the result is still 3, because both texts are collected before any field is built.

Two fields with the same name in one list are ambiguous as a target. Nothing where fields are appended to enumObj.FieldList rejects such a pair, and I do not want to start doing so here, since it would break files that import today. The last one simply wins for references, and the comment says so. References also stay within one FieldList; reaching into another enum would need qualified names and knowledge of the whole container, which is a different feature.

For callers nothing changes in shape. FrogsFile constructs FrogFileEnum with a file name and tests the result of Build in an if, and both signatures stay as they are. The kinds of exception that escape after loading are also the ones already documented: FormatException and OverflowException. The comments that describe the failures have to follow, namely the one in Build about errors after loading and the one beside the Value assignment, and the description at the top of the file should state the accepted forms, because that is where someone writing an XML file would look.

Tests should pin down the decimal cases first: 2, -1, a value with white space around it, an empty Value and 99999999999, with their present results or exceptions. Next come 0x10, 0x7FFFFFFF and 0x80000000, a combination that refers backward, the same one referring forward, and a mix such as Read | 0x10 giving 17. Finally, an unknown name, a field that refers to itself and a two-field circle should each give FormatException, and a field without a Value should keep its default while a reference to it fails.

@@ -2,8 +2,14 @@
  * Imports enums from an XML file into a FrogContainer. Each child element of the root becomes an
  * EnumObject, read from its Name, DocDescription, Memo, BaseTypeName and FieldList children, and
  * is appended to the container's top-level Frogs.
+ *
+ * The Value of a field is a decimal integer, a hexadecimal number such as 0x10, the name of another
+ * field in the same FieldList, or several of these joined with |, as in Read | Write | 0x10.
  */
 using PelnoNia.Generator.Enumspace;
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace PelnoNia.Generator.Tools
@@ -27,7 +33,8 @@
             bool tRtn = false;
             XmlDocument tDoc = new XmlDocument();
             // A file that cannot be loaded or parsed returns false and leaves the container
-            // untouched. Errors after loading, such as a bad Value, are not caught here.
+            // untouched. Errors after loading, such as a bad Value or fields that refer to each
+            // other in a circle, are not caught here.
             try
             {
                 tDoc.Load(fileName);
@@ -114,6 +121,8 @@
         {
             // Every child of FieldList becomes one field, in document order, whatever its element
             // name. For example, <Field><Name>Red</Name><Value>2</Value></Field> adds Red = 2.
+            // The value texts are collected first, so a Value may name a field further down.
+            Dictionary<string, string> tTexts = collectValueTexts(pNode);
             foreach (XmlNode tFieldNode in pNode.ChildNodes)
             {
                 EnumField tField = new EnumField();
@@ -125,10 +134,10 @@
                             tField.Name = tNode.InnerText;
                             break;
                         case "Value":
-                            // int.Parse throws FormatException on non-numeric text and
+                            // resolveValue throws FormatException on text it cannot resolve and
                             // OverflowException outside the Int32 range, and either ends the whole
                             // Build. A field without a Value keeps EnumField's default.
-                            tField.Value = int.Parse(tNode.InnerText);
+                            tField.Value = resolveValue(tNode.InnerText, tTexts, new List<string>());
                             break;
                         case "DocDescription":
                             tField.DocDescription = tNode.InnerText;
@@ -142,5 +151,71 @@
             }
 
         }
+
+        private Dictionary<string, string> collectValueTexts(XmlNode pNode)
+        {
+            // Maps each field name in the list to the raw text of its Value. Fields without a Name
+            // or a Value are left out, and of several fields with the same name the last one counts.
+            Dictionary<string, string> tTexts = new Dictionary<string, string>();
+            foreach (XmlNode tFieldNode in pNode.ChildNodes)
+            {
+                string tName = "";
+                string tText = null;
+                foreach (XmlNode tNode in tFieldNode.ChildNodes)
+                {
+                    switch (tNode.Name)
+                    {
+                        case "Name":
+                            tName = tNode.InnerText.Trim();
+                            break;
+                        case "Value":
+                            tText = tNode.InnerText;
+                            break;
+                    }
+                }
+                if (tName.Length > 0 && tText != null)
+                    tTexts[tName] = tText;
+            }
+            return tTexts;
+        }
+
+        private int resolveValue(string pText, Dictionary<string, string> pTexts, List<string> pChain)
+        {
+            // pChain holds the names being resolved at the moment, outermost first.
+            int tValue = 0;
+            foreach (string tTerm in pText.Split('|'))
+                tValue |= resolveTerm(tTerm, pTexts, pChain);
+            return tValue;
+        }
+
+        private int resolveTerm(string pTerm, Dictionary<string, string> pTexts, List<string> pChain)
+        {
+            // Decimal numbers come first, so they never depend on how the fields are named.
+            int tNumber;
+            if (int.TryParse(pTerm, out tNumber))
+                return tNumber;
+
+            string tWord = pTerm.Trim();
+            if (tWord.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                // 0x80000000 and above overflow instead of turning into negative numbers.
+                uint tBits = uint.Parse(tWord.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+                return checked((int)tBits);
+            }
+
+            // Neither a number nor a known name: int.Parse throws the fitting exception.
+            string tText;
+            if (!pTexts.TryGetValue(tWord, out tText))
+                return int.Parse(pTerm);
+
+            if (pChain.Contains(tWord))
+                throw new FormatException("Enum field values refer to each other in a circle: "
+                    + string.Join(" -> ", pChain.ToArray()) + " -> " + tWord);
+
+            pChain.Add(tWord);
+            int tResult = resolveValue(tText, pTexts, pChain);
+            pChain.RemoveAt(pChain.Count - 1);
+            return tResult;
+        }
     }
 }
